When the music changes, for example going from the title screen into a level or picking a different track in the editor, the old track stops dead and the new one fades in from silence. The result is an audible cut followed by a second of near silence, which sounds like a glitch. The outgoing track should fade out over the same time the new one fades in, so swaps sound like a crossfade. This must still work while the game is paused. Everything callers and tests rely on must stay the same: the return values, and that the first audio source on the AudioManager object is the music source holding the current clip.

Today `SwapMusic` calls `m_musicSource.Stop()`, assigns the new clip, sets the volume to 0 and plays it. `Update` then raises the volume linearly over `MUSIC_FADE_TIME` seconds, measured with `Time.realtimeSinceStartup`. Only the incoming side has a fade. The outgoing side has nothing. Whatever was playing, at whatever volume, goes silent in the same frame, and the listener hears a hard cut and then a quiet ramp up. The comments describe this as a fade, but half of the transition is missing.

The obvious fix is a true crossfade: two sources, one fading up and one fading down. The simplest form of that would alternate the two music sources and swap the roles on every change. That conflicts with what the rest of the program expects. The front-end tests fetch `GetComponents<AudioSource>()` on the object named "AudioManager" and assert that element 0 is the same music source after a swap. The sample source sits at index 1. If the roles alternated, index 0 would hold the old track half the time. I also don't want to add a third component to the root object, because a test that reads the source array could reasonably count it.

So the current music keeps living on `m_musicSource`. It receives the new clip immediately, exactly as now, so any check of its clip or playing state right after `SwapMusic` gives the same answer as today. The old track is handed off to a separate fade-out source. That source lives on a child GameObject parented to the audio object. `GameObject.Find("AudioManager")` still returns the root, `GetComponents` on the root still returns exactly the music and sample sources in the same order, and `DontDestroyOnLoad` on the root carries the child across scenes. If the root is destroyed, the child goes with it. The existing "destroyed object compares equal to null" path in `Init` then rebuilds both, because the child is created inside the same block that creates the root.

The hand-off happens in `SwapMusic`, just before the existing `Stop()`. It only runs when the music source is actually playing a clip at a volume above zero. Otherwise there is nothing audible to fade and no reason to start a second voice. It stops whatever the fade-out source held, copies in the clip and the current volume, plays it and then sets `timeSamples` to the music source's position. Setting the position after `Play` keeps it reliable. The copy continues from the same sample instead of restarting the old track from its beginning. The fade-out source loops, so a track that happens to be near its end when swapped does not fall silent in the middle of the fade. It is stopped at the end of the fade anyway. The start volume and the real time are stored so that `Update` can compute the ramp.

Starting from the music source's current volume, rather than from 1, matters when swaps come in quick succession. Say the title track has only faded in to 0.3 when the player starts a level. The outgoing copy then starts at 0.3 and falls from there. It does not jump up to full volume before fading.

`Update` currently returns early unless a fade-in is running. It now has to advance two independent fades, so the guard becomes "nothing to do if the music source is gone". Inside, the fade-in and the fade-out each check their own flag. The fade-in logic stays as it was: t is the elapsed real time over `MUSIC_FADE_TIME`, the volume is set to 1 and the flag cleared once t reaches 1, and otherwise the volume is `Mathf.Clamp01(t)`. The fade-out uses the same t with its own start time. Its volume is the start volume times `1 - Clamp01(t)`. When t reaches 1, it stops the source, clears its clip so the clip is no longer referenced, and clears the flag. Both fades read `Time.realtimeSinceStartup` once per call, so within a single frame the two ramps are computed from the same instant.

Here is a worked example with music at volume 1 and a swap at real time 10.0. Under the present lines the old track goes silent at 10.0 and the new one is at 0.5 at 10.5 and at 1 from 11.0. Under the new lines, at 10.5 the old track is at 1 × (1 − 0.5) = 0.5 and the new one is at 0.5. At 11.0 the old track is stopped and the new one is at 1. In the second example the title music is at 0.3 when the swap happens. At +0.5 s the outgoing copy is at 0.15, and at +1.0 s it is stopped.

I reuse `MUSIC_FADE_TIME` for both directions instead of adding a second constant. A symmetric crossfade keeps the combined loudness roughly steady, and one duration is easier to tune. The constant's comment, the `SwapMusic` summary, the `Update` summary and the class summary ("two audio sources") all become slightly wrong with this change, so each gets corrected.

There are a few edge cases to cover. First, swapping to the clip that is already playing still returns true early and touches nothing, so no fade-out starts. Second, another swap can come while a fade-out is still running. The fade-out source is simply restarted with the newer outgoing track, and the earlier outgoing copy is cut. By then it is usually already partly faded, and the track that was actually audible at full or partial volume is the one that now fades. I accept that instead of building a pool of sources. Third, the player can swap back to the track that is fading out. The music source then starts it again from 0, and unless the music source's volume is still 0 at that moment, the hand-off cuts the old copy and fades out the replaced track instead. Because the hand-off replaces the fade-out source whenever the music is playing, that overlap lasts at most `MUSIC_FADE_TIME`. Fourth, while the game is paused with timeScale 0 both fades keep running, because they use real time exactly as the fade-in already did.

`Init` has to create the child object and its source in the same block as the other two sources. It also resets `m_isFadingOut` next to the existing `m_isFadingIn = false`, so a rebuilt manager does not carry a stale fade state. The early return when the object already exists is unchanged, so the repeated `Init` calls from the title screen, the game logic and the editor still create nothing twice. `PlaySample` is untouched, and samples never go through the fade-out source.

No caller changes. `GameLogic` and `MainMenuTitle` keep treating false from `SwapMusic` as "try again later", and that false still appears only before `Init` has run. The editor's swap and the `Update` calls from the scene scripts work as before, now with the fade-out driven by the same per-frame `Update`. The return value of `SwapMusic` and the clip on the music source right after the call are identical to today's.

A test should pin down three things. First, after `Init` the root object still has exactly two `AudioSource` components, music first. Second, swapping from a playing track to a different clip leaves the new clip on index 0 at volume 0, and the old clip playing on the child's source at the old volume. Third, after more than `MUSIC_FADE_TIME` of real time and a call to `Update`, the child source is stopped with a null clip and the music source is at volume 1. A further case should check that swapping to the current clip starts no fade-out.

@@ -2,21 +2,27 @@
 
 /// <summary>
 /// Plays the music and the sound samples through two audio sources on an object that is kept
-/// across scenes.
+/// across scenes. A third source, on a child of that object, lets the music a swap replaces
+/// fade out under the new track instead of cutting off.
 /// </summary>
 public static class AudioManager
 {
     /// <summary>
-    /// Seconds the music takes to fade in after a swap.
+    /// Seconds the new music takes to fade in after a swap, and the music it replaces to fade out.
     /// </summary>
     private const float MUSIC_FADE_TIME = 1.0f;
 
     private static GameObject m_audioObject = null;
     private static AudioSource m_musicSource = null;
     private static AudioSource m_sampleSource = null;
+    private static AudioSource m_fadeOutSource = null;
 
     private static bool m_isFadingIn = false;
     private static float m_fadeStartTime = 0f;
+
+    private static bool m_isFadingOut = false;
+    private static float m_fadeOutStartTime = 0f;
+    private static float m_fadeOutStartVolume = 0f;
 
     /// <summary>
     /// Sets up the audio object and its sources once, and loads the clips.
@@ -41,7 +47,15 @@
         m_sampleSource = m_audioObject.AddComponent<AudioSource>();
         m_sampleSource.loop = false;
 
+        // On a child, so the root still holds just the music and sample sources, in that order.
+        GameObject fadeOutObject = new GameObject("AudioManagerFadeOut");
+        fadeOutObject.transform.SetParent(m_audioObject.transform, false);
+        m_fadeOutSource = fadeOutObject.AddComponent<AudioSource>();
+        m_fadeOutSource.loop = true;
+        m_fadeOutSource.volume = 0f;
+
         m_isFadingIn = false;
+        m_isFadingOut = false;
     }
 
     /// <summary>
@@ -68,7 +82,8 @@
     }
 
     /// <summary>
-    /// Switches the music to clip, looping, and fades it in. False until Init has run, so callers
+    /// Switches the music to clip, looping, and fades it in while the track it replaces fades
+    /// out from where it was. False until Init has run, so callers
     /// try again later; a clip that is already playing is left playing.
     /// </summary>
     public static bool SwapMusic(AudioClip clip)
@@ -81,6 +96,22 @@
         if (m_musicSource.clip == clip && m_musicSource.isPlaying)
         {
             return true;
+        }
+
+        // Hand the old track to the fade-out source at its current position and volume, so it
+        // fades away under the new one instead of stopping dead.
+        if (m_musicSource.isPlaying && m_musicSource.clip != null && m_musicSource.volume > 0f)
+        {
+            m_fadeOutSource.Stop();
+            m_fadeOutSource.clip = m_musicSource.clip;
+            m_fadeOutSource.loop = true;
+            m_fadeOutSource.volume = m_musicSource.volume;
+            m_fadeOutSource.Play();
+            m_fadeOutSource.timeSamples = m_musicSource.timeSamples;
+
+            m_fadeOutStartVolume = m_musicSource.volume;
+            m_fadeOutStartTime = Time.realtimeSinceStartup;
+            m_isFadingOut = true;
         }
 
         m_musicSource.Stop();
@@ -96,24 +127,45 @@
     }
 
     /// <summary>
-    /// Moves the music fade on; called by hand from the scripts' Update each frame.
+    /// Moves the music fades in and out on; called by hand from the scripts' Update each frame.
     /// </summary>
     public static void Update()
     {
-        if (!m_isFadingIn || m_musicSource == null)
+        if (m_musicSource == null)
         {
             return;
         }
 
-        float t = (Time.realtimeSinceStartup - m_fadeStartTime) / MUSIC_FADE_TIME;
-        if (t >= 1f)
+        float now = Time.realtimeSinceStartup;
+
+        if (m_isFadingIn)
         {
-            m_musicSource.volume = 1f;
-            m_isFadingIn = false;
+            float t = (now - m_fadeStartTime) / MUSIC_FADE_TIME;
+            if (t >= 1f)
+            {
+                m_musicSource.volume = 1f;
+                m_isFadingIn = false;
+            }
+            else
+            {
+                m_musicSource.volume = Mathf.Clamp01(t);
+            }
         }
-        else
+
+        if (m_isFadingOut && m_fadeOutSource != null)
         {
-            m_musicSource.volume = Mathf.Clamp01(t);
+            float t = (now - m_fadeOutStartTime) / MUSIC_FADE_TIME;
+            if (t >= 1f)
+            {
+                m_fadeOutSource.Stop();
+                m_fadeOutSource.clip = null;
+                m_fadeOutSource.volume = 0f;
+                m_isFadingOut = false;
+            }
+            else
+            {
+                m_fadeOutSource.volume = m_fadeOutStartVolume * (1f - Mathf.Clamp01(t));
+            }
         }
     }
 }
